Affix values jump in steps as the level goes up. Between two level tiers of an affix variation, the lower tier's range is used as it is. An item at level 6 with tiers at 1 and 11 rolls exactly like a level-1 item, and rescaling a value to another level inside that span does nothing. There is also a second problem: a tier that starts at level 0 is treated as if no tier had been reached, so it gives an empty range.

Affix value ranges should move smoothly from one tier to the next. Tiers should be matched by their level rather than by their order in the list, and a level-0 tier should count like any other.

AffixValueCalculator turns a level into a value range for an affix variation, and everything else builds on that. RollValue narrows the range by quality and rolls inside it. TweakAffixValueForLevel maps a stored value from one level's range to another's. The range comes from MakeValueRange, so that one function decides how affix strength grows with level.

Today MakeValueRange walks the levels list in order. It keeps the last tier whose min_level is at most the level as low, and the entry after it as high. Then it checks `low.min_level > level`. That condition can never be true, because low is only ever set to a tier with min_level <= level. So the interpolation code in that branch is dead. The else branch always runs and copies low.range unchanged, which is what the existing comment about tiers at 1 and 10 at level 7 describes. RANGE_2_SHARE is used only inside the dead branch.

The result is a step function. Take one variation with a tier at level 1 ranging 10..20 and a tier at level 11 ranging 30..40. Every level from 1 to 10 gives 10..20, and level 11 jumps to 30..40. A MAGIC item at level 6 rolls inside 15.5..18.5, the 55–85% slice of a step of 10. The same item at level 10 rolls inside the same slice.

The step function also makes rescaling flat. TweakAffixValueForLevel works out the value's share of the current range and applies it to the target range. Take a value of 15 at level 1, which sits at 0.5 of 10..20. Rescaled to level 6 it stays 15, because level 6 yields the same 10..20. Only the jump to level 11 moves it, straight to 35. Callers elsewhere in the program probably pass a socket's stored level and the item's current level into this function. So a levelled item's affixes sit still and then lurch at a tier boundary.

There are two more flaws in the same lookup. The "no tier reached" case is detected with `low.min_level == 0`, and `low` starts as a static empty instance. A real tier whose min_level is 0 is therefore indistinguishable from having no tier at all. At levels where it is the reached tier, it yields an empty ConfRange. The walk also depends on list order: a config that lists its tiers out of ascending order picks whichever reached tier comes last, and its successor in the list, which may even be a lower tier.

I want MakeValueRange to find its two surrounding tiers by level, not by position. The low tier is the one with the highest min_level not above the level. The high tier is the one with the lowest min_level above it. Between them, both bounds move linearly with the level. At or above the highest tier, its range applies unchanged, which matches today's behaviour past the last entry. Below the lowest tier, or with no tiers, the range stays empty as it is now.

Keeping that last case unchanged matters. TweakAffixValueForLevel skips variations whose range max is near zero, and RollValue would roll from a zero range, so nothing downstream changes for levels below the first tier.

The dead branch suggests a different design. It tried to extrapolate below a tier using a half-share midpoint and a `(level1 + level2)` divisor. That formula is hard to reason about. It never ran, so nobody depends on its numbers. Plain linear interpolation between two configured tiers is easy to state and easy to check by hand. It also reaches each configured tier exactly at that tier's min_level, so the config still means what it says. I drop RANGE_2_SHARE and the `empty` instance along with the old body, since the new lookup uses indices with -1 for "none". Indices also keep the code neutral on whether ConfAffixModiferLevel is a class or a struct.

I split the work into three small helpers. FindSurroundingTiers does the index search. TierProgress gives how far the level lies from one tier's min_level to the next, as a fraction between 0 and 1. Interpolate is the linear blend. TierProgress guards against a zero or inverted span and clamps to 0..1, even though the search already guarantees low.min_level <= level < high.min_level. A duplicated min_level or a later change should not be able to produce a division by zero or an overshoot. For ties, the later tier among equal min_levels becomes low, which keeps today's "last in list order" preference for reached tiers. For high, the first one wins.

Here are the values under the new code with the same config. Level 6 gives progress (6 − 1) / (11 − 1) = 0.5, so the range is 20..30, and a MAGIC item rolls inside 25.5..28.5 instead of 15.5..18.5. Level 1 still gives exactly 10..20, and level 11 and above still give 30..40. The stored 15 from level 1, rescaled to level 6, now becomes 0.5 of 20..30, which is 25. Rescaled to level 11 it is still 35, as before.

A variation whose only tier has min_level 0, with range 5..9, now gives 5..9 at every level instead of an empty range. Its affixes roll real values and TweakAffixValueForLevel no longer skips it.

Callers will notice the difference in both entry points. New drops roll at the proto's base_level in AssignAffixes, so any base_level that falls between two tiers gets a higher range than before. Values that are already stored keep their number. But wherever they are rescaled to the item's level, they now move within a tier span instead of holding still. Sockets with a fixed configured value are untouched, because AssignAffixes uses that value directly. AdjustValueRangeToQuality is unchanged and still slices whatever base range it receives.

The file header, which says values come from the level tiers, gets a clause about interpolation. TweakAffixValueForLevel's comment gains a sentence saying that a level change inside a tier span now moves the value. Its other statements stay true: the 10..20 to 20..40 example, the zero-span case and the near-zero skip.

Tests should pin down the following:
- A level exactly on a tier returns that tier's range.
- A midpoint level returns the averaged bounds, for example 20..30 for the config above.
- A level past the last tier returns the last tier's range.
- A level below the first tier returns an empty range.
- A level-0 tier is honoured.
- Tiers listed in descending order give the same results as ascending ones.
- TweakAffixValueForLevel from level 1 to 6 maps 15 to 25.
- The quality test stays valid: 10..30 at MAGIC still gives 21..27, since quality narrowing is untouched.

@@ -2,8 +2,9 @@
  * Creates inventory items from proto ids. Each new item gets its loot level and level, base stats
  * rolled into its extra fields by proto kind, and then affix sockets filled. Each socket rolls its
  * chance, takes a fixed affix or picks one from the loot config that the item does not already
- * carry, and rolls a value. AffixValueCalculator derives that value from the config's level tiers
- * and narrows it by item quality. It can also rescale a value when the level changes.
+ * carry, and rolls a value. AffixValueCalculator derives that value from the config's level tiers,
+ * interpolating between the tiers around the level, and narrows it by item quality. It can also
+ * rescale a value when the level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,6 @@
 	// Таким образом фиксируется его базовое значение.
 	//
 	static class AffixValueCalculator {
-		const float RANGE_2_SHARE = 0.5f;
-		static readonly ConfAffixModiferLevel empty = new ConfAffixModiferLevel();
-
 		/// <summary>
 		/// The first variation that matches the item decides the value. With check_affix_match
 		/// false, the first variation is used. No variations give 0.
@@ -247,48 +245,77 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Builds the range for a level from the variation's tiers before quality narrowing. Tiers
+		/// are matched by their min_level, whatever their order in the list, and a tier at level 0
+		/// counts as reached like any other. Between two tiers both bounds move linearly from the
+		/// lower tier's range towards the upper tier's. Example: tiers at 1 with 10..20 and at 11
+		/// with 30..40 give 20..30 at level 6. From the highest tier upwards its range is used
+		/// unchanged. Below the lowest tier, or with no tiers, the range is empty.
+		/// </summary>
 		static ConfRange MakeValueRange(ConfAffixInCategory affix_variation, uint level) {
-			var low = empty;
-			var high = empty;
+			int low_index;
+			int high_index;
+			FindSurroundingTiers(affix_variation, level, out low_index, out high_index);
+			if (low_index < 0) {
+				return new ConfRange();
+			}
 
 			var levels = affix_variation.levels;
-			var cnt = levels.Count;
-			// low becomes the last tier, in list order, whose min_level is reached, and high the
-			// tier after it, or low itself at the end.
-			for (int i = 0; i < cnt; i++) {
-				if (levels[i].min_level <= level) {
-					low = levels[i];
-					high = (i >= cnt - 1) ?  levels[i] : levels[i + 1];
-				}
-			}
-
-			// When no tier is reached, low stays the empty instance, and a min_level of 0 returns
-			// a default range.
-			if (low.min_level == 0) {
-				return new ConfRange();
-			}
-
-			float min = 0;
-			float max = 0;
-
-			if (low.min_level > level) {
-				float mid_min = ((float)high.range.min + (float)low.range.min) / 2 * RANGE_2_SHARE;
-				float mid_max = ((float)high.range.max + (float)low.range.max) / 2 * RANGE_2_SHARE;
-				uint level1 = low.min_level;
-				uint level2 = high.min_level <= low.min_level ? level : high.min_level;
-				min = ((float)low.range.min * 2f + mid_min) / (level1 + level2) * level;
-				max = high.min_level <= low.min_level ? low.range.max : ((float)low.range.max * 2f + mid_max) / (level1 + level2) * level;
-			} else {
-				// A reached tier is used unchanged. Example: tiers at 1 and 10 with level 7 use
-				// tier 1's range.
-				min = low.range.min;
-				max = low.range.max;
-			}
-
+			var low = levels[low_index];
+			if (high_index < 0) {
+				return new ConfRange {
+					min = (float)low.range.min,
+					max = (float)low.range.max
+				};
+			}
+
+			var high = levels[high_index];
+			float t = TierProgress(low.min_level, high.min_level, level);
 			return new ConfRange {
-				min = min,
-				max = max
+				min = Interpolate((float)low.range.min, (float)high.range.min, t),
+				max = Interpolate((float)low.range.max, (float)high.range.max, t)
 			};
+		}
+
+		/// <summary>
+		/// low_index becomes the tier with the highest min_level not above level, and high_index
+		/// the tier with the lowest min_level above it. Either is -1 when there is no such tier.
+		/// Among tiers with the same min_level, the later one is taken as low and the earlier one
+		/// as high.
+		/// </summary>
+		static void FindSurroundingTiers(ConfAffixInCategory affix_variation, uint level, out int low_index, out int high_index) {
+			low_index = -1;
+			high_index = -1;
+			var levels = affix_variation.levels;
+			for (int i = 0; i < levels.Count; i++) {
+				uint tier_level = levels[i].min_level;
+				if (tier_level <= level) {
+					if (low_index < 0 || tier_level >= levels[low_index].min_level) {
+						low_index = i;
+					}
+				} else if (high_index < 0 || tier_level < levels[high_index].min_level) {
+					high_index = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far level lies from from_level towards to_level, clamped to 0..1. A zero or
+		/// inverted span gives 0.
+		/// </summary>
+		static float TierProgress(uint from_level, uint to_level, uint level) {
+			if (to_level <= from_level || level <= from_level) {
+				return 0f;
+			}
+			if (level >= to_level) {
+				return 1f;
+			}
+			return (float)(level - from_level) / (float)(to_level - from_level);
+		}
+
+		static float Interpolate(float from, float to, float t) {
+			return from + (to - from) * t;
 		}
 
 		/// <summary>
@@ -325,6 +352,8 @@
 
 		/// <summary>
 		/// Keeps the value's relative position while moving it from one level's range to another's.
+		/// Since ranges are interpolated between tiers, a level change inside a tier span moves the
+		/// value as well.
 		/// Example: 15 in 10..20 is 0.5, which maps to 30 in 20..40. A zero span gives the new
 		/// minimum. Variations whose range max is near zero are skipped, and if no variation is
 		/// usable the value is unchanged.
